Rescanning the junk-file list forgets which optional categories the user ticked. After "Scan again", or the automatic rescan that follows every clean, any category that is off by default comes back unticked even if the user deliberately selected it. Only unticked defaults are remembered. The checklist should keep whatever the user last chose for every category still listed. Categories that are new to the list should start at their default.

When Scan finishes, it rebuilds every row of the checklist from the freshly measured categories. Before clearing the old rows it collects a HashSet named previous, but only of names whose rows are currently unticked. The new tick state is then c.DefaultOn && !previous.Contains(c.Name). That formula can only ever turn a tick off; it can never turn one on. A category that is not DefaultOn is therefore always unticked after a rescan, whatever the user did. The comment above the assignment even spells this out. Clean ends by calling Scan, so the loss happens after every clean as well as after "Scan again". Someone who regularly cleans an optional category has to find and tick it again each time, and can easily miss that it dropped out.

The fix is to remember the full tick state instead of only the negative half. I will collect a Dictionary<string, bool> from the current rows, mapping each category name to its row's Checked value. The new rows then use that stored value when the name is present, and fall back to c.DefaultOn only when it is absent. I considered keeping two HashSets, one for ticked and one for unticked names. A single map says the same thing with one lookup and no chance of the two sets disagreeing. I fill it with an indexer assignment in a loop rather than ToDictionary. The old HashSet tolerated two rows with the same name, and ToDictionary would throw on a repeated key. With the indexer, the last row of a repeated name simply wins.

Two examples. Suppose a category is not DefaultOn, is ticked by the user, and Scan runs again. Today the result is false && true, so the row comes back unticked. With the map, previous holds true for that name, so it stays ticked. Now suppose a DefaultOn category the user unticked. Today it gives true && false, so unticked. With the map it gives the stored false, so it is still unticked and that behaviour is preserved.

On the first scan the list has no rows, the map is empty, and every category gets its DefaultOn value exactly as before. A category that appears only in a later scan also falls back to DefaultOn. One consequence is that a ticked Recycle category stays ticked after a clean. That is acceptable because Clean still asks for confirmation every time a Recycle category is chosen. The status total sums every found category regardless of ticks, so it does not change. Both comments that describe the old rule have to be rewritten, since they would now be false.

A test should scan once, tick a category that is not DefaultOn, untick one that is, and trigger a rescan. The first should stay ticked and the second unticked, and a first scan should still show exactly the DefaultOn pattern.

@@ -77,9 +77,12 @@
             }, delegate(List<JunkCategory> found)
             {
                 busy = false;
-                // Names the user unticked in the current rows, taken before the rows are cleared
-                // so a rescan keeps them unticked; on the first scan the set is empty.
-                var previous = new HashSet<string>(list.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => ((JunkCategory)i.Tag).Name));
+                // The tick state of every current row by category name, taken before the rows are
+                // cleared so a rescan keeps the user's choices in both directions; on the first
+                // scan the map is empty. A repeated name keeps the state of its last row.
+                var previous = new Dictionary<string, bool>();
+                foreach (ListViewItem row in list.Items)
+                    previous[((JunkCategory)row.Tag).Name] = row.Checked;
                 cats = found;
                 list.BeginUpdate();
                 list.Items.Clear();
@@ -92,9 +95,11 @@
                     // passed along too.
                     ListHelp.Add(it, c.Recycle ? c.Count + " items" : c.Count.ToString(), c.Count);
                     ListHelp.Add(it, c.Desc, null).ForeColor = Theme.Muted;
-                    // A DefaultOn category the user unticked stays off after a rescan. A category
-                    // that is not DefaultOn comes back unticked, even if the user had ticked it.
-                    it.Checked = c.DefaultOn && !previous.Contains(c.Name);
+                    // A category that was already listed keeps the tick the user left on it, so a
+                    // ticked optional category stays ticked and an unticked default one stays off.
+                    // Only a category that is new to the list falls back to DefaultOn.
+                    bool wasChecked;
+                    it.Checked = previous.TryGetValue(c.Name, out wasChecked) ? wasChecked : c.DefaultOn;
                     list.Items.Add(it);
                 }
                 list.EndUpdate();
